The wiring in the caption style behaviour is much longer than what it expresses. Eight blocked formatting shortcuts are eight near-identical statements, so it is hard to see which keys are covered. The bold and italic commands are built inside nested null-coalescing assignments in their getters. Each change callback goes through a static method that shares its name with the instance handler and silently ignores a sender that can never occur. Please make this wiring short and easy to check. Shortcuts, binding order, public names and the handling of bold and italic changes must stay exactly as they are.

I start with what this wiring has to say. Two shortcuts toggle formatting, a handful of others are neutralised, two commands sit behind the toggles, and two dependency properties hand their changes to an instance method. None of that is complicated, yet each part is spelled out in a form that hides it. My aim is to leave the behaviour alone and make each of these facts readable where it is declared.

The blocked shortcuts are the clearest case. Each one takes a two-line statement in which only the key and the modifiers differ, and the rest is the same Add call, the same InputBinding construction and the same NotACommand. Eight of them make sixteen lines. Someone asking whether Ctrl+Shift+OemPlus is blocked as well as Ctrl+OemPlus has to pick two differing arguments out of repeated text, and a copy with a forgotten modifier would look perfectly normal.

The natural form is a table of gestures and one loop. I put the eight gestures in a static readonly array called BlockedGestures, in the order they are registered today, and OnAttached walks it. The array holds only KeyGesture objects, because the command is the same for all of them and belongs in the loop. The existing comment about NotACommand stays above the loop and remains true there.

Sharing the gestures between instances deserves a thought, since today every attachment creates fresh ones. A KeyGesture exposes its key and modifiers without setters, so two boxes can refer to the same object without affecting each other. The binding objects are different: they are freezable and carry the command, so I keep creating a new one per gesture per attachment. That is why the table stores gestures and not finished bindings.

While I am on these lines, KeyBinding is the framework's own type for a key shortcut and has a constructor taking the command, the key and the modifiers. For Ctrl+B and Ctrl+I that removes the nested gesture construction and lets each binding sit on one line. KeyBinding derives from InputBinding, so the collection accepts it and matches it by gesture in the same way. I use it in the loop too, through the constructor that takes a KeyGesture, so that the method does not mix two forms.

The commands are the second awkward spot. Each getter returns the field, or assigns it inside a parenthesised expression on the right of the null-coalescing operator and returns the result. It works, but the reader has to unpack a cache before reaching the single call that matters. The laziness also buys next to nothing: OnAttached reads both properties to build the Ctrl+B and Ctrl+I bindings, so any behaviour that is attached creates both commands straight away.

I therefore build both commands in a constructor and make the fields readonly, which leaves each getter returning a field. A field initialiser would be shorter still, but C# does not allow one to refer to instance members, and both lambdas use AssociatedObject. The constructor is the simplest place that can do so. It has to be public and parameterless, matching the one the compiler supplies today, because XAML probably creates this class and the freezable base type needs such a constructor when it creates copies.

One point here could go wrong and needs a comment. In the constructor the behaviour is not attached yet, so AssociatedObject is null. The lambdas capture the behaviour and not the box, and they read the property only when the command runs, exactly as the present ones do. Had I copied AssociatedObject into a local variable first, both commands would be tied to null for good. The arguments to RelayCommand stay as they are, including the can-execute delegate that always returns true.

The third spot is the pair of static callbacks. Each takes a sender typed as object, converts it with an as cast, checks for null and calls an instance method of the same name. The shared name makes the registration misleading, since OnTextSelectionBoldChanged in the metadata refers to the static overload and not the public one. The null check suggests that another kind of sender is possible. It is not: metadata passed to Register applies to the owner type, which is CaptionStyleApplicatorBehavior here, so the callback only ever receives that type.

A lambda in each registration states the connection directly: cast the object to the behaviour and pass the new value to the instance handler. I prefer a plain cast to a softer conversion, because a wrong type would be a programming error and should not vanish without a trace. The two static methods are private and their only job is this forwarding, so they can go. The public instance handlers keep their names and their bool parameter, and the flag check that opens the body of each one remains where it is.

Two concrete inputs confirm that the result is the same. When a user presses Ctrl+Shift+OemPlus in an attached box, today the third blocking statement has registered that gesture with NotACommand, so the shortcut does nothing. Under the new form the third entry of the table is the same key with Control and Shift, the loop registers it with the same command, and the shortcut again does nothing. It also still comes after the Ctrl+B and Ctrl+I bindings.

For the callbacks I take TextSelectionBold going from false to true through a binding. Today the static method receives the behaviour, the as cast succeeds, the null check passes and the instance handler gets true. Afterwards the lambda casts the same object and the same handler gets true. In both cases the handler then asks whether a sync is in progress and whether the caption is selected before toggling anything. Setting the property to false when it is already false raises no callback either way.

There is little that anyone outside could notice. Reading ToggleBoldWithUpdate twice still gives the same object, now because it is created once with the behaviour and not on the first read. Code that looks through the box's InputBindings would find KeyBinding objects where plain InputBinding objects stand now, which still satisfies anything written against the base type. The old comment about creation on first read would become false, so its useful half, the can-execute remark, moves to the constructor's summary.

A test should attach the behaviour to a RichTextBox on an STA thread and check the bindings it adds: ten in all, Ctrl+B and Ctrl+I first with the two toggle commands, then the eight blocked gestures in their present order, each with NotACommand. It should also check that each command property returns the same instance on repeated reads, and that both commands are available before attachment. Last, with CaptionIsSelected true and some plain text selected, setting TextSelectionBold to true should make the selection bold, and the italic property should do the same for style. That covers both rewritten registrations.

@@ -18,14 +18,16 @@
         /// </summary>
         public static readonly DependencyProperty TextSelectionBoldProperty =
             DependencyProperty.Register("TextSelectionBold", typeof(bool), typeof(CaptionStyleApplicatorBehavior),
-                new PropertyMetadata(false, OnTextSelectionBoldChanged));
+                new PropertyMetadata(false, (d, e) =>
+                    ((CaptionStyleApplicatorBehavior) d).OnTextSelectionBoldChanged((bool) e.NewValue)));
 
         /// <summary>
         /// Same contract as TextSelectionBold, for italic font style.
         /// </summary>
         public static readonly DependencyProperty TextSelectionItalicizeProperty =
             DependencyProperty.Register("TextSelectionItalicize", typeof(bool), typeof(CaptionStyleApplicatorBehavior),
-                new PropertyMetadata(false, OnTextSelectionItalicizeChanged));
+                new PropertyMetadata(false, (d, e) =>
+                    ((CaptionStyleApplicatorBehavior) d).OnTextSelectionItalicizeChanged((bool) e.NewValue)));
 
         /// <summary>
         /// Gates both change callbacks. While it is false, outside changes to the bold and italic
@@ -41,8 +43,37 @@
         /// </summary>
         private bool _syncInProgress;
 
-        private ICommand _toggleBoldWithUpdate;
-        private ICommand _toggleItalicWithUpdate;
+        /// <summary>
+        /// Formatting shortcuts that must have no effect in a caption. OnAttached binds each of
+        /// them to NotACommand, in this order.
+        /// </summary>
+        private static readonly KeyGesture[] BlockedGestures =
+        {
+            new KeyGesture(Key.U, ModifierKeys.Control),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.Oem4, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.Oem6, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift)
+        };
+
+        private readonly ICommand _toggleBoldWithUpdate;
+        private readonly ICommand _toggleItalicWithUpdate;
+
+        /// <summary>
+        /// Creates the two toggle commands. Their can-execute delegates always return true.
+        /// </summary>
+        public CaptionStyleApplicatorBehavior()
+        {
+            // AssociatedObject is still null here. The lambdas read it only when a command runs,
+            // so it must not be copied into a local first.
+            _toggleBoldWithUpdate = new RelayCommand(
+                () => EditingCommands.ToggleBold.Execute(null, AssociatedObject), () => true);
+            _toggleItalicWithUpdate = new RelayCommand(
+                () => EditingCommands.ToggleItalic.Execute(null, AssociatedObject), () => true);
+        }
 
         protected override void OnAttached()
         {
@@ -53,30 +84,13 @@
 
             // The bindings go on the box's own InputBindings. The resulting formatting edit raises
             // TextChanged, which refreshes both properties.
-            AssociatedObject.InputBindings.Add(new InputBinding(ToggleBoldWithUpdate,
-                new KeyGesture(Key.B, ModifierKeys.Control)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ToggleItalicWithUpdate,
-                new KeyGesture(Key.I, ModifierKeys.Control)));
-
+            AssociatedObject.InputBindings.Add(new KeyBinding(ToggleBoldWithUpdate, Key.B, ModifierKeys.Control));
+            AssociatedObject.InputBindings.Add(new KeyBinding(ToggleItalicWithUpdate, Key.I, ModifierKeys.Control));
 
             // Each of these gestures maps to NotACommand, which does nothing, so these formatting
             // shortcuts cannot change caption text.
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.U, ModifierKeys.Control)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.OemPlus, ModifierKeys.Control)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.Oem4, ModifierKeys.Control | ModifierKeys.Shift)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.Oem6, ModifierKeys.Control | ModifierKeys.Shift)));
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand,
-                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift)));
+            foreach (var gesture in BlockedGestures)
+                AssociatedObject.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, gesture));
         }
 
         /// <summary>
@@ -101,26 +115,12 @@
 
         public ICommand ToggleBoldWithUpdate
         {
-            get
-            {
-                // Created on first read and cached, so every binding gets the same instance; its
-                // can-execute delegate always returns true.
-                return _toggleBoldWithUpdate ??
-                       (_toggleBoldWithUpdate =
-                           new RelayCommand(() => EditingCommands.ToggleBold.Execute(null, AssociatedObject),
-                               () => true));
-            }
+            get { return _toggleBoldWithUpdate; }
         }
 
         public ICommand ToggleItalicWithUpdate
         {
-            get
-            {
-                return _toggleItalicWithUpdate ??
-                       (_toggleItalicWithUpdate =
-                           new RelayCommand(() => EditingCommands.ToggleItalic.Execute(null, AssociatedObject),
-                               () => true));
-            }
+            get { return _toggleItalicWithUpdate; }
         }
 
 
@@ -152,13 +152,6 @@
             set { SetValue(TextSelectionBoldProperty, value); }
         }
 
-        private static void OnTextSelectionBoldChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            var behavior = sender as CaptionStyleApplicatorBehavior;
-            if (behavior != null)
-                behavior.OnTextSelectionBoldChanged((bool) e.NewValue);
-        }
-
         /// <summary>
         /// newValue is not read, because ToggleBold flips whatever weight the selection has. The
         /// result matches the new value only because UpdatePropertyStates keeps the property
@@ -176,13 +169,6 @@
         {
             get { return (bool) GetValue(TextSelectionItalicizeProperty); }
             set { SetValue(TextSelectionItalicizeProperty, value); }
-        }
-
-        private static void OnTextSelectionItalicizeChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            var behavior = sender as CaptionStyleApplicatorBehavior;
-            if (behavior != null)
-                behavior.OnTextSelectionItalicizeChanged((bool) e.NewValue);
         }
 
         /// <summary>
